The camera and gallery handlers on the photo page each carry their own copy of the same long add-a-photo sequence, and the copies have drifted. A camera photo whose check fails is shown but never sent for analysis, while a gallery photo in the same situation is still sent. In both paths, an error after a photo's pending check is registered can leave Send disabled and the spinner running for the rest of the visit. Both sources should add a photo the same way, and one failed photo should never lock the page.

Today each add handler does the same work after obtaining a MediaFile. It builds an Image and a Frame, wires a tap handler that toggles the photo in imagesToRemove, and reserves a false slot in its own check-done list. It then disables Send and starts the indicator, saves or resizes the image depending on the platform, adds the frame to flexLayout, awaits checkServices.IsGoodImage and records the photo in imagesToAnalyse. Finally, if neither IsCameraCheckDone nor IsUploadCheckDone holds a false, it re-enables Send and hides the indicator. The two copies differ in small ways, and those differences are where the trouble is.

The first real defect is the slot that never gets released. Both handlers add false to their list early and only look at the lists again on the last lines of the try block. If anything between those points throws, such as SaveAndSetImageSize, the UWP file copy, or the camera path's IsGoodImage call, control jumps to the outer catch. The slot is then left false for the rest of the page's life. From then on the condition at the end of every later add is false, so Send stays disabled and the indicator keeps spinning even after later photos finish. Whether IsGoodImage itself marks the slot before throwing is up to CheckServices. Probably it only does so on completion, so I cannot rely on it.

The second defect is the inconsistent handling of a failed check. On the camera path IsGoodImage is awaited bare. A throw skips imagesToAnalyse.Add and lands in the outer catch with a plain "Error" alert carrying only ex.Message. The thumbnail stays on screen with no analysis entry, and RemoveButton's comment even documents that case. On the gallery path the same call sits in its own try, shows "Poor internet connection!!!", and the photo is recorded anyway. Nothing about where a photo came from justifies two different outcomes.

Patching both copies would fix the symptoms, but the duplication is the cause, so I want one path that both handlers take. The handlers keep what is genuinely theirs: permissions, the camera or picker call, the null check for a cancel, and the choice of name. Camera photos use the last path segment of file.Path, split on both separators. Gallery photos use a generated ImageName_guid.jpg. Everything from building the frame onward moves into a private async Task method, AddPhotoAsync. It takes the file, the name, the Image to show it in and the check-done list to reserve a slot in. Passing the Image in lets the camera thumbnail keep its one-pixel Margin and the gallery thumbnail keep none, so the layout does not shift for either source.

The gallery body is the better base for the shared method, because it already names everything through one variable and already catches a failed check. I split the upload handler right after it generates uploadedImageName. The handler calls AddPhotoAsync and closes with its existing catch. The rest of that body becomes the new method, with uploadedImageName renamed to photoName and IsUploadCheckDone to the checkDone parameter. The camera handler's entire copy collapses to computing photoName and making the same call with IsCameraCheckDone.

Inside AddPhotoAsync the slot is reserved first, with checkDone.Add(false) and isDoneIndex taken from checkDone.Count() - 1. Everything else runs in a try whose finally sets checkDone[isDoneIndex] to true and then evaluates the existing both-lists condition. The completion logic therefore runs whether the photo succeeded, its check failed, or something earlier threw. Setting a slot that IsGoodImage may already have set to true is harmless. Exceptions other than the check's are not caught in the method. They propagate to the handler's outer catch, which keeps showing "Error" with ex.Message exactly as before. The only change is that the finally has already released the slot by then.

I considered merging IsCameraCheckDone and IsUploadCheckDone into one list, since they now play identical roles. But they are handed to IsGoodImage by reference, and nothing in the task needs them merged. I also considered removing the frame from the page when the check fails, so a failed photo disappears instead of being sent. That would diverge from the gallery behaviour users already get. It would also leave a saved local copy without a visible thumbnail, so I follow the gallery path and keep the photo recorded.

Take a camera photo whose check throws. Today IsCameraCheckDone is [false] after the throw, imagesToAnalyse is empty, the frame is on screen, the alert reads "Error" with the exception text, and Send stays disabled. Afterwards IsCameraCheckDone is [true], imagesToAnalyse holds one entry whose Item1 is the photo's file name, and the alert reads "Poor internet connection!!!" followed by the message. With no other slot pending, Send is enabled and the indicator hidden.

Now take a gallery photo whose resize throws inside SaveAndSetImageSize. Today IsUploadCheckDone is [false], no frame was added, and the outer alert shows. Every later photo from either source ends its add with a false still in the lists, so Send never comes back. Afterwards IsUploadCheckDone is [true], no frame and no entry exist, and the same alert shows. The next photo that finishes its check enables Send normally.

The concurrency story stays as it was. With two photos in flight, the first finally still sees the other's false slot and leaves Send disabled. The second finally flips the last slot and enables it. The ordering inside the method is kept: the frame is added before the check is awaited so the thumbnail shows while "Checking image status..." runs, and each StreamContent still wraps its own GetStream call.

Names stay consistent. The camera name is computed once and used for the tap selection, the saved copy, the check and the analysis entry, where before it was recomputed five times from file.Path with the same expression. The thumbnail names and the server's keys should therefore still match as the existing thumbnail tests expect. ImageName, the constructor and the Send and Remove handlers are untouched in behaviour.

Several comments become false and need mending. The file header describes both handlers following the same steps themselves, and the constructor says Send is enabled at the end of an add handler. RemoveButton's comment talks about a camera-path check that threw leaving no entry. Now a photo lacks an entry only if creating that entry failed after its frame was shown. The camera-specific comments about the tap counter, the shared tapped list and the per-photo slot move into the shared method, so their content survives. The method returns Task, so System.Threading.Tasks has to be imported.

A test should pin down three things. A camera photo whose check throws ends up in imagesToAnalyse and leaves Send enabled. A failure before the check, for instance in the resize, still leaves Send enabled once nothing else is pending. Camera and gallery thumbnails keep the same naming, so local thumbnail files and server keys still correspond one to one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add photos from the camera or the gallery, shows each one as a tappable thumbnail,
  * runs a per-photo check through CheckServices, and then requests an analysis and opens
- * AnalysisResults. Both add handlers follow the same path: reserve a slot in a check-done list,
- * disable Send, build the frame, save or resize the image, await the check, record the photo in
- * imagesToAnalyse, then re-enable Send once no slot in either list is pending. Tapping a thumbnail
+ * AnalysisResults. Both add handlers obtain a photo and a name, then hand them to AddPhotoAsync,
+ * which reserves a slot in the handler's check-done list, disables Send, builds the frame, saves or
+ * resizes the image, awaits the check, records the photo in imagesToAnalyse, and finally releases
+ * the slot and re-enables Send once no slot in either list is pending. Tapping a thumbnail
  * toggles its selection in imagesToRemove. RemoveButton deletes the selected images on the server
  * and drops them from the page. The file name is the key that links the saved copy, the selection,
  * the check and the analysis entry.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using TrashAnalyzer.Helpers;
 using TrashAnalyzer.Model;
 using TrashAnalyzer.Services;
@@ -55,8 +57,8 @@
         public TakePicture(string imageName)
         {
             InitializeComponent();
-            // Send starts disabled and is enabled only by the completion check at the end of an
-            // add handler.
+            // Send starts disabled and is enabled only by the completion check at the end of
+            // AddPhotoAsync.
             Send.IsEnabled = false;
             ImageName = imageName;
         }
@@ -98,42 +100,97 @@
                 if (file == null)
                     return;
 
-                var imageBox = new Image { HeightRequest = 100, WidthRequest = 100, Margin = new Thickness(1, 1, 1, 1) };
+                // The name is the last path segment after splitting on both separators, so
+                // "dir\sub/x.jpg" gives "x.jpg"; this one string then names the saved copy, the
+                // selection entry, the check and the analysis entry, as on the gallery path.
+                string photoName = file.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault();
+
+                await AddPhotoAsync(file, photoName, new Image { HeightRequest = 100, WidthRequest = 100, Margin = new Thickness(1, 1, 1, 1) }, IsCameraCheckDone);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        private async void UploadButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var cameraPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+                var writeStoragePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+
+                if (cameraPermissionStatus != PermissionStatus.Granted)
+                {
+                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+                }
+
+                if (!CrossMedia.Current.IsPickPhotoSupported)
+                {
+                    await DisplayAlert("No upload", "Picking a photo is not suported.", "OK");
+                    return;
+                }
+
+                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    SaveMetaData = false
+                });
+
+                if (file == null)
+                    return;
+
+                // A generated name is used instead of the picked file's path, so this one string
+                // names the saved copy, the selection entry, the check and the analysis entry.
+                string uploadedImageName = ImageName + "_" + System.Guid.NewGuid().ToString() + ".jpg";
+
+                await AddPhotoAsync(file, uploadedImageName, new Image { HeightRequest = 100, WidthRequest = 100 }, IsUploadCheckDone);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// The one path both add handlers take for a photo they have obtained: photoName names the
+        /// saved copy, the selection entry, the check and the analysis entry, imageBox is the
+        /// thumbnail to show it in, and checkDone is the handler's own check-done list. Exceptions
+        /// other than a failed check reach the calling handler, but the slot is released first.
+        /// </summary>
+        private async Task AddPhotoAsync(MediaFile file, string photoName, Image imageBox, List<bool> checkDone)
+        {
+            // Each photo gets its own slot in checkDone. isDoneIndex is that slot's index (the
+            // third photo gets index 2), and IsGoodImage receives both so it can mark this photo's
+            // check as finished. The slot is reserved before anything can fail.
+            checkDone.Add(false);
+            int isDoneIndex = checkDone.Count() - 1;
+            try
+            {
                 var frame = new Frame { BackgroundColor = Color.White, Padding = new Thickness(4, 4, 4, 4), Content = imageBox };
 
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                // tapCounter is captured per photo: odd taps select (black border, entry added),
+                // even taps deselect; e.g. taps 1 and 3 select, tap 2 deselects.
+                int tapCounter = 0;
                 // A one-element list, so the tap handler and IsGoodImage share one reference; taps
                 // change the selection only while tapped[0] is true.
                 List<bool> tapped = new List<bool> { true };
-                // Each photo gets its own slot in IsCameraCheckDone. isDoneIndex is that slot's
-                // index (the third photo gets index 2), and IsGoodImage receives both so it can
-                // mark this photo's check as finished.
-                IsCameraCheckDone.Add(false);
-                int isDoneIndex = IsCameraCheckDone.Count() - 1;
-
-                // Send stays disabled while any check is pending and is enabled again only when no
-                // slot in IsCameraCheckDone or IsUploadCheckDone is still false.
+
                 Send.IsEnabled = false;
                 activityIndicator.IsRunning = true;
                 activityIndicator.IsVisible = true;
                 activityLabel.Text = "Checking image status...";
                 activityLabel.IsVisible = true;
 
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                // tapCounter is captured per photo: odd taps select (black border, entry added),
-                // even taps deselect; e.g. taps 1 and 3 select, tap 2 deselects.
-                int tapCounter = 0;
                 tapGestureRecognizer.Tapped += (s, ex) =>
                 {
-
                     if (tapped[0])
                     {
                         if (++tapCounter % 2 != 0)
                         {
                             frame.BorderColor = Color.Black;
-                            // The name is the last path segment after splitting on both
-                            // separators, so "dir\sub/x.jpg" gives "x.jpg"; it has to equal Item1
-                            // of this photo's imagesToAnalyse entry for removal to find it.
-                            imagesToRemove.Add(frame, file.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault());
+                            imagesToRemove.Add(frame, photoName);
                         }
                         else
                         {
@@ -143,20 +200,17 @@
                     }
                 };
 
-                Stream stream = file.GetStream();
-
                 imageBox.GestureRecognizers.Add(tapGestureRecognizer);
 
-                // On UWP the full-size file is shown and copied under its own name into
-                // LocalApplicationData; on other platforms SaveAndSetImageSize resizes it to
-                // 100x100 under the same name.
+                var stream = file.GetStream();
+
                 switch (Device.RuntimePlatform)
                 {
                     case Device.UWP:
                         imageBox.Source = ImageSource.FromStream(() => { return file.GetStream(); });
                         var fileName = System.IO.Path.Combine(System.Environment
                             .GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                            file.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault());
+                            photoName);
                         using (Stream inputStream = file.GetStream())
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -166,10 +220,10 @@
                         break;
                     default:
                         //resize image
-                        stream = await editImagesServices.SaveAndSetImageSize(stream, 100, 100, file.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault());
-
-                        // Each load gets a new stream over the resized bytes, as the loader disposes
-                        // the stream it has read.
+                        stream = await editImagesServices.SaveAndSetImageSize(stream, 100, 100, photoName);
+
+                        // The cast requires SaveAndSetImageSize to return a MemoryStream; any
+                        // other stream type throws InvalidCastException when the image loads.
                         imageBox.Source = ImageSource.FromStream(() => { return new MemoryStream(((MemoryStream)stream).ToArray()); });
                         break;
                 }
@@ -177,21 +231,26 @@
                 // The frame is shown before the check is awaited, so the user sees the thumbnail
                 // while "Checking image status..." runs.
                 flexLayout.Children.Add(frame);
-                // Each StreamContent wraps its own GetStream call, so the check and the later
-                // analysis never share a stream. If this await throws, the outer catch runs, and
-                // the photo stays on screen without an imagesToAnalyse entry.
-                await checkServices.IsGoodImage(new Tuple<string, StreamContent, Frame>(file.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault(), new StreamContent(file.GetStream()), frame), tapped, IsCameraCheckDone, isDoneIndex);
                 try
                 {
-                    imagesToAnalyse.Add(new Tuple<string, StreamContent, Frame, MediaFile>(file.Path.Split('\\').LastOrDefault().Split('/').LastOrDefault(), new StreamContent(file.GetStream()), frame, file));
+                    // Each StreamContent wraps its own GetStream call, so the check and the later
+                    // analysis never share a stream. A failed check is reported here for photos
+                    // from either source, and the photo is still added to imagesToAnalyse below.
+                    await checkServices.IsGoodImage(new Tuple<string, StreamContent, Frame>(photoName, new StreamContent(file.GetStream()), frame), tapped, checkDone, isDoneIndex);
                 }
                 catch (Exception ex)
                 {
                     await DisplayAlert("Error", "Poor internet connection!!!\n\n" + ex.Message, "OK");
                 }
-                // With two photos in flight, the first to finish still sees the other's false slot
-                // and leaves Send disabled; the second to finish enables it and hides the
-                // indicator.
+                imagesToAnalyse.Add(new Tuple<string, StreamContent, Frame, MediaFile>(photoName, new StreamContent(file.GetStream()), frame, file));
+            }
+            finally
+            {
+                // The slot is released even when building the frame or saving the image threw, so
+                // one failed photo cannot keep Send disabled. With two photos in flight, the first
+                // to finish still sees the other's false slot and leaves Send disabled; the second
+                // to finish enables it and hides the indicator.
+                checkDone[isDoneIndex] = true;
                 if (!IsCameraCheckDone.Contains(false) && !IsUploadCheckDone.Contains(false))
                 {
                     Send.IsEnabled = true;
@@ -200,130 +259,6 @@
                     activityLabel.IsVisible = false;
                 }
             }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
-        }
-
-        private async void UploadButton_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                var cameraPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                var writeStoragePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                if (cameraPermissionStatus != PermissionStatus.Granted)
-                {
-                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                    await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                }
-
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    await DisplayAlert("No upload", "Picking a photo is not suported.", "OK");
-                    return;
-                }
-
-                var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                {
-                    SaveMetaData = false
-                });
-
-                if (file == null)
-                    return;
-
-                // A generated name is used instead of the picked file's path, so this one string
-                // names the saved copy, the selection entry, the check and the analysis entry.
-                string uploadedImageName = ImageName + "_" + System.Guid.NewGuid().ToString() + ".jpg";
-
-                var imageBox = new Image { HeightRequest = 100, WidthRequest = 100 };
-                var frame = new Frame { BackgroundColor = Color.White, Padding = new Thickness(4, 4, 4, 4), Content = imageBox };
-
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                int tapCounter = 0;
-                // IsUploadCheckDone works like IsCameraCheckDone but only for gallery photos; Send
-                // is enabled once neither list has a pending check.
-                IsUploadCheckDone.Add(false);
-                List<bool> tapped = new List<bool> { true };
-                int isDoneIndex = IsUploadCheckDone.Count() - 1;
-
-                Send.IsEnabled = false;
-                activityIndicator.IsRunning = true;
-                activityIndicator.IsVisible = true;
-                activityLabel.Text = "Checking image status...";
-                activityLabel.IsVisible = true;
-
-                tapGestureRecognizer.Tapped += (s, ex) =>
-                {
-                    if (tapped[0])
-                    {
-                        if (++tapCounter % 2 != 0)
-                        {
-                            frame.BorderColor = Color.Black;
-                            imagesToRemove.Add(frame, uploadedImageName);
-                        }
-                        else
-                        {
-                            frame.BorderColor = Color.White;
-                            imagesToRemove.Remove(frame);
-                        }
-                    }
-                };
-
-                imageBox.GestureRecognizers.Add(tapGestureRecognizer);
-
-                var stream = file.GetStream();
-
-                switch (Device.RuntimePlatform)
-                {
-                    case Device.UWP:
-                        imageBox.Source = ImageSource.FromStream(() => { return file.GetStream(); });
-                        var fileName = System.IO.Path.Combine(System.Environment
-                            .GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
-                            uploadedImageName);
-                        using (Stream inputStream = file.GetStream())
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            inputStream.CopyTo(ms);
-                            File.WriteAllBytes(fileName, ms.ToArray());
-                        }
-                        break;
-                    default:
-                        //resize image
-                        stream = await editImagesServices.SaveAndSetImageSize(stream, 100, 100, uploadedImageName);
-
-                        // The cast requires SaveAndSetImageSize to return a MemoryStream; any
-                        // other stream type throws InvalidCastException when the image loads.
-                        imageBox.Source = ImageSource.FromStream(() => { return new MemoryStream(((MemoryStream)stream).ToArray()); });
-                        break;
-                }
-
-                flexLayout.Children.Add(frame);
-                try
-                {
-                    // Here a failed check is caught on the spot, so unlike the camera path the
-                    // photo is still added to imagesToAnalyse below.
-                    await checkServices.IsGoodImage(new Tuple<string, StreamContent, Frame>(uploadedImageName, new StreamContent(file.GetStream()), frame), tapped, IsUploadCheckDone, isDoneIndex);
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", "Poor internet connection!!!\n\n" + ex.Message, "OK");
-                }
-                imagesToAnalyse.Add(new Tuple<string, StreamContent, Frame, MediaFile>(uploadedImageName, new StreamContent(file.GetStream()), frame, file));
-
-                if (!IsCameraCheckDone.Contains(false) && !IsUploadCheckDone.Contains(false))
-                {
-                    Send.IsEnabled = true;
-                    activityIndicator.IsRunning = false;
-                    activityIndicator.IsVisible = false;
-                    activityLabel.IsVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", ex.Message, "OK");
-            }
         }
 
         /// <summary>
@@ -342,7 +277,8 @@
                     await apiServices.DeleteImageAsync(Settings.AccessToken, item.Value);
                     flexLayout.Children.Remove(item.Key);
                     // Names carry a GUID, so this normally removes exactly one entry; a photo
-                    // whose camera-path check threw has no entry, and nothing is removed for it.
+                    // whose analysis entry could not be created has none, and nothing is removed
+                    // for it.
                     imagesToAnalyse.RemoveAll(analysed => analysed.Item1 == item.Value);
                     imagesToRemove.Remove(item.Key);
                 }
